A scale ticket line reports gross, tare, correction and net weight, but the net also has a rejected percentage taken off that the response never mentions. API clients who check the figures find an unexplained gap. The ticket also has no weight totals, so every client adds up the lines itself and can easily mix lines weighed in different units.

Each line should report its rejected percentage and the weight actually deducted for it. Each ticket should report gross, tare, correction, rejected and net totals, separately for each weight unit. All existing fields must keep their current values.

The line view sets NetWeight from GetNetWeight, and the comment above that assignment already admits that the result is not simply gross minus tare, because the correction and any rejected percentage come off too. The correction does reach the client as a field of its own. The rejected part goes into the arithmetic and then disappears, so a client receives a net figure it cannot derive from the rest of the line.

A concrete line shows the gap. Take S1Weight 20000, S2Weight 80000, AdjustmentWeight 500 and RejectedPercent 2. GetNetWeight starts from 60000, subtracts 500 and then subtracts 1200, which gives 58300. A client that takes 80000, 20000 and the correction of 500 arrives at 59500. Nothing in the line accounts for the missing 1200.

The cause is that the rejected weight exists only inside an expression in GetNetWeight. The smallest honest fix is to give that amount its own function, GetRejectedWeight, and let the net calculation use it. I prefer this to working the amount out a second time in the constructor, because two copies of the range check and the rounding could drift apart, and then the published deduction would no longer explain the published net.

Exposing only the percentage is the other obvious option, and I don't think it is enough. A client would have to know that the percentage applies to the difference before the correction, that the product is rounded to two decimals, and that values outside 0 to 100 are ignored. All of that is knowledge held in this calculation. Publishing the deducted weight next to the percentage means no client has to repeat it.

The range check needs care. At present a null percentage deducts nothing, and so does one below 0 or above 100, while 0 and 100 themselves are accepted. I turn the condition around into an early return of 0 for null, below 0 or above 100, which leaves the same inputs on each side. With RejectedPercent 150 on the line above, the net is 59500 today and stays 59500, and the rejected weight reads 0.

For such an out-of-range value I pass the percentage through as it is stored. Hiding it or clamping it would make the response look tidier but would conceal a data entry mistake that somebody probably wants to find. A percentage of 150 beside a rejected weight of 0 says plainly that the value is there and was not applied. A comment at the assignment records this, since it could otherwise look like an oversight.

The absolute difference between the two readings is written out twice in GetNetWeight, once for the starting amount and once for the percentage. With the rejected part split off, both functions need it, so I move it into a small private helper. It keeps GetValueOrDefault on both readings, so a missing reading still counts as 0. The net is then the difference minus the correction minus the rejected weight, in the same order as before and in decimal arithmetic, so the values do not move.

At ticket level the constructor already sums the price with tax over the order lines, yet it offers nothing comparable for weight. A single net weight on the ticket would be the simplest addition, but each line takes its own WeightUnit from its own Unit, and nothing in the constructor requires the lines to agree. Adding 58300 in one unit to 12 in another gives a number that means nothing. I therefore want one total per unit, as a list.

Converting everything to a common unit would give a single figure, but this code only reads a symbol and a name from the unit, and I have no conversion factor to rely on here. Grouping is correct without one. I group on symbol and name together, so two units that happen to share a symbol but carry different names stay apart. Lines with no unit form a group of their own with a null unit, which is better than dropping them or guessing. A ticket with a single unit simply gets a list with one entry.

The totals are summed from the finished line views rather than from the order lines. That way they always agree with the lines the client sees, including the rounding. Two lines with a difference of 10.33 and 5 percent rejected each deduct 0.52, so the total is 1.04; applying 5 percent to the combined 20.66 would give 1.03. Summing what the lines report avoids that kind of one-cent argument.

Null weights are handled by the sum itself, since Sum over nullable decimals skips nulls and returns 0 when nothing is left. That fits the line calculation, where a missing reading counts as 0. Within one group, gross minus tare minus correction minus rejected therefore equals net, just as it does on a single line.

When OrderLines is null, the existing comment says that TicketDetails and both totals stay null instead of becoming empty. The new list is filled inside the same block, so it follows that rule, and I reword the comment because "both totals" would no longer be clear. A ticket with an empty collection of lines gets an empty list of weight totals, in step with its empty TicketDetails.

For callers this only adds to the response. I know that this view is returned from ticket searches, from an export and after a ticket is created, and all of them build it through the constructor that takes an order, which keeps its signature. They pick up the extra fields without any change. A client that rejects unknown fields would notice, which still has to be checked with whoever consumes the API, and each ticket grows by a small object per unit.

Tests should pin the 20000 and 80000 line first: percentage 2, rejected weight 1200, net 58300. Beside it belong a null percentage, the limits 0 and 100, and values just outside them, each checking that the net is what it is today. For the ticket, I would cover two lines in one unit, lines in two units, a line without a unit, an empty collection and a null one, and assert in each group that the five figures add up. The pair of 10.33 lines is worth keeping as the rounding case.

@@ -2,9 +2,11 @@
  * Builds API response views for weighing scale tickets from order entities. ScaleTicketView copies
  * an Orders record's header fields, writes its timestamps as UTC ISO-8601 strings with
  * milliseconds, and creates one ScaleTicketLineView per order line. Each line view picks gross and
- * tare from whichever of its two scale readings is larger, then derives net weight, bushels and a
- * fee total. Related objects such as Product, Unit, Project, locations and User are read with null
- * checks, so the matching fields stay null when they are absent. Passing null to either entity
+ * tare from whichever of its two scale readings is larger, then derives rejected weight, net
+ * weight, bushels and a fee total. The finished line views are summed into one
+ * ScaleTicketWeightTotalView per weight unit. Related objects such as Product, Unit, Project,
+ * locations and User are read with null checks, so the matching fields stay null when they are
+ * absent. Passing null to either entity
  * constructor returns at once and leaves every property at its default.
  */
 using System;
@@ -59,8 +61,12 @@
         GrossTime = GetGrossDateTime(ol)?.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'") ?? null;
         WeightUnit = ol.Unit?.Symbol;
         WeightUnitName = ol.Unit?.Name;
-        // This is not simply GrossWeight minus TareWeight: GetNetWeight also subtracts the
-        // correction and any rejected percentage.
+        // RejectedPercent is passed on as stored, even when it lies outside 0 to 100. Such a value
+        // is not applied, so RejectedWeight, the amount really deducted, is 0 for it.
+        RejectedPercent = ol.RejectedPercent;
+        RejectedWeight = GetRejectedWeight(ol);
+        // This is not simply GrossWeight minus TareWeight: GetNetWeight also subtracts Correction
+        // and RejectedWeight. With null fields counted as 0, the five figures always add up.
         NetWeight = GetNetWeight(ol);
         NetPrice = ol.BaseAmount;
         VATPercent = ol.Vatpercent;
@@ -105,6 +111,8 @@
     public string GrossTime { get; set; }
     public string WeightUnit { get; set; }
     public string WeightUnitName { get; set; }
+    public decimal? RejectedPercent { get; set; }
+    public decimal? RejectedWeight { get; set; }
     public decimal? NetWeight { get; set; }
     public decimal? NetPrice { get; set; }
     public decimal? NetBushels { get; set; }
@@ -153,22 +161,83 @@
     }
 
     /// <summary>
-    /// Subtracts the correction (null counts as 0) from the absolute reading difference. Then it
-    /// subtracts RejectedPercent of the uncorrected difference, rounded to 2 decimals. Example: S1
-    /// 20000, S2 80000, adjustment 500, rejected 2 gives 60000 − 500 − 1200 = 58300. A
-    /// RejectedPercent below 0 or above 100 is ignored, not clamped.
+    /// Subtracts the correction (null counts as 0) and the rejected weight from the absolute
+    /// reading difference. Example: S1 20000, S2 80000, adjustment 500, rejected 2 gives
+    /// 60000 − 500 − 1200 = 58300.
     /// </summary>
     public static decimal GetNetWeight(OrderLines self)
     {
+        return GetReadingDifference(self) - (self.AdjustmentWeight ?? 0) - GetRejectedWeight(self);
+    }
+
+    /// <summary>
+    /// Returns RejectedPercent of the uncorrected reading difference, rounded to 2 decimals.
+    /// Example: S1 20000, S2 80000, rejected 2 gives 1200. A RejectedPercent that is null, below 0
+    /// or above 100 is ignored, not clamped, and gives 0.
+    /// </summary>
+    public static decimal GetRejectedWeight(OrderLines self)
+    {
         const int hundred = 100;
-        decimal ret = Math.Abs(self.S1Weight.GetValueOrDefault() - self.S2Weight.GetValueOrDefault()) -
-                      (self.AdjustmentWeight ?? 0);
-        if (self.RejectedPercent != null)
-            if (self.RejectedPercent >= 0 && self.RejectedPercent <= hundred)
-                ret -= Math.Round(
-                    (Math.Abs(self.S1Weight.GetValueOrDefault() - self.S2Weight.GetValueOrDefault()) *
-                     self.RejectedPercent.Value) / hundred, 2);
-        return ret;
+        if (self.RejectedPercent == null || self.RejectedPercent < 0 || self.RejectedPercent > hundred)
+            return 0;
+        return Math.Round((GetReadingDifference(self) * self.RejectedPercent.Value) / hundred, 2);
+    }
+
+    /// <summary>
+    /// Absolute difference between the two scale readings, before any deduction. A null reading
+    /// counts as 0.
+    /// </summary>
+    private static decimal GetReadingDifference(OrderLines self)
+    {
+        return Math.Abs(self.S1Weight.GetValueOrDefault() - self.S2Weight.GetValueOrDefault());
+    }
+}
+
+/// <summary>
+/// Weight totals of one ticket for a single weight unit, built by ScaleTicketView from the line
+/// views that share that unit.
+/// </summary>
+public class ScaleTicketWeightTotalView
+{
+    public ScaleTicketWeightTotalView()
+    {
+    }
+
+    /// <summary>
+    /// Sums the finished line views rather than the order lines, so each total matches what the
+    /// lines report, including the rounding of RejectedWeight. Null weights are skipped by Sum, so
+    /// no total is null.
+    /// </summary>
+    public ScaleTicketWeightTotalView(string weightUnit, string weightUnitName, List<ScaleTicketLineView> lines)
+    {
+        WeightUnit = weightUnit;
+        WeightUnitName = weightUnitName;
+        GrossWeight = lines.Sum(l => l.GrossWeight);
+        TareWeight = lines.Sum(l => l.TareWeight);
+        Correction = lines.Sum(l => l.Correction);
+        RejectedWeight = lines.Sum(l => l.RejectedWeight);
+        NetWeight = lines.Sum(l => l.NetWeight);
+    }
+
+    public string WeightUnit { get; set; }
+    public string WeightUnitName { get; set; }
+    public decimal? GrossWeight { get; set; }
+    public decimal? TareWeight { get; set; }
+    public decimal? Correction { get; set; }
+    public decimal? RejectedWeight { get; set; }
+    public decimal? NetWeight { get; set; }
+
+    /// <summary>
+    /// Returns one total per weight unit, in the order the units first appear on the lines. Weights
+    /// in different units are never added together. Lines without a unit share one total whose
+    /// WeightUnit and WeightUnitName are null.
+    /// </summary>
+    public static List<ScaleTicketWeightTotalView> FromLines(List<ScaleTicketLineView> lines)
+    {
+        return lines
+            .GroupBy(l => new { l.WeightUnit, l.WeightUnitName })
+            .Select(g => new ScaleTicketWeightTotalView(g.Key.WeightUnit, g.Key.WeightUnitName, g.ToList()))
+            .ToList();
     }
 }
 
@@ -268,10 +337,13 @@
             // the factor falls back to 0. Example: BaseAmount 100 at 25 percent adds 125.
             TicketPriceWithTax =
                 o.OrderLines.Sum(ol => ol.BaseAmount * ((1 + ol.Vatpercent / 100) ?? 0));
-            // When OrderLines is null, TicketDetails and both totals stay null instead of becoming
-            // empty.
+            // When OrderLines is null, TicketDetails, both price totals and TicketWeightTotals stay
+            // null instead of becoming empty.
             TicketDetails = new List<ScaleTicketLineView>();
             o.OrderLines.ToList().ForEach(ol => { TicketDetails.Add(new ScaleTicketLineView(ol)); });
+            // Lines may be weighed in different units, so there is one entry per unit instead of a
+            // single ticket weight.
+            TicketWeightTotals = ScaleTicketWeightTotalView.FromLines(TicketDetails);
         }
 
         // UserSlimView is only created when a user is attached, otherwise User stays null.
@@ -345,5 +417,6 @@
     public ClientSlimViewV2 SupplierLocation { get; set; }
     public ProjectViewV2 Project { get; set; }
     public List<ScaleTicketLineView> TicketDetails { get; set; }
+    public List<ScaleTicketWeightTotalView> TicketWeightTotals { get; set; }
     public UserSlimView User { get; set; }
 }
